Scheduled appointments are shaded grey when they fall on a later day than today, but the day check takes the scheduled time's date exactly as stored and compares it with today's local date. When that time is held in UTC, an appointment late this evening can show as tomorrow, and an early appointment tomorrow can show as today, depending on the device's offset. Rows near midnight then get the wrong shade. The later-day check should use the calendar day the user actually sees on the device, whatever form the stored time takes.

For a `Scheduled` appointment the converter takes `model.ScheduledDateTime.Date` and `DateTime.Now.Date`, subtracts them and checks whether `diff.Days > 0`. A positive difference gives the grey shade (`#4a4945` dark, `#dbdbdb` light). Anything else gives the plain row colour. The comment says both values are midnights, so only calendar days count. That holds only if both midnights are local ones.

`DateTime.Now` is local time, so `now` is today's local midnight. `ScheduledDateTime` is probably a `DateTime`, since its `.Date` is subtracted from a `DateTime`, and appointment times often arrive from a server or from storage as UTC. When its `Kind` is `Utc`, `.Date` gives the UTC calendar day, not the local one. The comparison then mixes two different calendars. Whenever the local and UTC days differ, which happens for several hours each day in any zone with an offset, the wrong shade follows.

Here is an example with the device at UTC−5 on 10 March at 20:00 local time. An appointment stored as 11 March 01:30 UTC is really at 20:30 tonight. Today `date` is 11 March and `now` is 10 March, so `diff.Days` is 1 and the row is grey as if it were tomorrow. With the fix the time first becomes 10 March 20:30 local, its day is 10 March, `Days` is 0, and the row gets the plain colour (white in light, transparent in dark). The opposite error appears on the other side of UTC. At UTC+10, tomorrow at 08:00 local is stored as 22:00 UTC today. Today that gives `Days` 0 and a plain row. With the fix it gives 1 and grey.

I put the day calculation in a small private static helper, `ToLocalDay`, that takes a `DateTime`. If `Kind` is `DateTimeKind.Utc` it calls `ToLocalTime()` first, then returns `.Date`. I chose not to call `ToLocalTime()` on every value. For `DateTimeKind.Unspecified` that method assumes UTC and shifts the value, which would break models whose times are already local but carry no kind. Local and unspecified values therefore keep their current behaviour exactly, and only values that declare themselves UTC change. Another option is to compare in UTC and convert `now` instead, but the shading is meant to follow the day the user sees, so local time is the right frame.

`now` stays `DateTime.Now.Date`, because that is already a local midnight. Both sides of the subtraction are then local midnights and `diff.Days` keeps its meaning. The rest of the converter stays as it is: the theme lookup, the colours for the in-progress, checked-out, cancelled and missed statuses, the fallback, and the early return of `Color.Transparent` for a null value. `DateTimeKind` comes from `System`, which the file already imports, so no new using is needed.

Two comments become stale. The header says scheduled rows are shaded by whether they fall on a later day, and it should now say the day is the local calendar day with UTC times converted first. The comment above `diff` should say the midnights are local, and its example should include the case of a UTC date that has already rolled over. The helper also needs a comment explaining why unspecified times are left alone, since that choice is easy to "simplify" away later.

One edge case remains. If `ScheduledDateTime` is a `DateTimeOffset` rather than a `DateTime`, the helper call will not compile. That still has to be checked against `AppointmentModel`, though the current usage makes a `DateTime` likely. Also, a converter result is only recalculated when the binding refreshes, so a list left open across midnight keeps its old shades until the rows rebind. Nothing in this converter can fix that. The layout registers the converter under the `BackgroundColor` resource key and binds the whole appointment, and that wiring does not change.

A test should fix a local time zone and check four cases. A UTC time whose local day is today must give the plain colour even though its UTC day is tomorrow. A UTC time whose local day is tomorrow must give grey even though its UTC day is today. A `Local` value for tomorrow must still give grey. An `Unspecified` value for later today must still give the plain colour and must not be shifted. Each case should be checked under both `OSAppTheme.Dark` and light.

@@ -1,6 +1,7 @@
 /*
  * Picks a background colour for an appointment row from its status and the app's current light or
- * dark theme. Scheduled appointments are shaded by whether they fall on a later day. Waiting,
+ * dark theme. Scheduled appointments are shaded by whether they fall on a later local calendar
+ * day; a scheduled time held in UTC is moved to local time before its day is taken. Waiting,
  * with-staff and with-provider share one colour, and checked-out, cancelled and missed each have
  * their own.
  */
@@ -31,11 +32,11 @@
             AppointmentModel model = value as AppointmentModel;
             if (model.Status == AppointmentStatus.Scheduled)
             {
-                var date = model.ScheduledDateTime.Date;
+                var date = ToLocalDay(model.ScheduledDateTime);
                 var now = DateTime.Now.Date;
-                // Both dates are taken at midnight, so only calendar days count. For example, an
-                // appointment tomorrow gives Days 1 and grey, while one later today gives 0 and
-                // the plain colour.
+                // Both dates are local midnights, so only calendar days as the user sees them count.
+                // For example, an appointment tomorrow gives Days 1 and grey, while one later today
+                // gives 0 and the plain colour, even when its UTC date is already tomorrow.
                 var diff = date - now;
                 if (diff.Days > 0)
                 {
@@ -75,6 +76,19 @@
 
         }
 
+        // Reduces a scheduled time to the calendar day the user sees it on. A time that arrives in
+        // UTC is moved to local time first, otherwise an appointment near midnight can land on the
+        // wrong day. Local and unspecified times are taken as already local, because ToLocalTime
+        // would treat an unspecified time as UTC and shift it.
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.Date;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
